Testing a database profile says too little. For a local SQLite profile the test button is greyed out, although the form already knows how to test such a file. For MySQL the test reports success as soon as the server accepts the login, even when the table or a mapped column name is misspelled, so the mistake only surfaces later. Make the test available for local SQLite, and have it check for both database types that the entered table and columns exist, naming whatever is missing. Testing a missing SQLite file must not leave an empty database behind.

The form lets a user enter a table name and nine column names, and the test is the one moment where those entries could be held against the real database. At present it is not used that way. In the MySQL branch, testConnection.Open() is followed directly by the "Connection Successful" dialog, so the answer covers the server, login and database and nothing about the mapping.

Local SQLite is worse off. The settings for that type end with ButtonTestConnection.Enabled set to false, and the comment above them says the button stays disabled. Yet ButtonTestConnection_Click has a complete branch for RadioButtonLocalSQLite, with its own path handling, dialogs and error text. A disabled button raises no click, so that branch cannot be reached by the user. The first part of the work is therefore to enable the button for that type and correct the comment.

Enabling it alone would expose an awkward side effect. The branch creates the directory and then opens the connection, and SQLite creates a database file when asked to open one that is not there. A mistyped file name would be answered with "Local SQLite database is available." and leave an empty file. I want a test to observe, so I check File.Exists first and report that the file was not found. The directory creation then has no purpose, because an existing file already has a folder, and it goes.

Take a path whose file does not exist, say shop.db in the local folder. If the present branch ran, it would open the path, create an empty shop.db and call it available. With the new lines the dialog reads "Local SQLite database file was not found: " followed by the full path, and the folder is left as it was.

An alternative is a connection string option that makes the open fail when the file is missing. That would send an ordinary situation through the catch block and show it as a database failure with library wording. A profile for a database that has not been created yet is normal enough to deserve a plain message, so the explicit check is clearer.

The SQLite branch currently normalizes only the path before testing. Once names are tested too, blank name boxes matter, because saving a SQLite profile fills them with defaults. I call ApplyLocalSQLiteDefaults and then read the path back from TextBoxDatabase, so what is tested is what will be saved. That routine handles the path as well, so the separate GetSharedLocalDatabasePath call here becomes redundant.

For the check itself I need the list of columns in the entered table. The two databases expose it differently: SQLite through PRAGMA table_info, with the name in the second result column, and MySQL through INFORMATION_SCHEMA.COLUMNS, where I select only COLUMN_NAME. Everything after that is identical, so GetTableProblems takes a DbCommand and the ordinal of the name, and returns an empty string when all is well. Both providers' commands derive from DbCommand, which is why System.Data.Common joins the imports.

I considered selecting from the table with no rows and reading the field names from the reader. That works on both databases, but a missing table then arrives as an exception that has to be told apart from other failures. With the metadata queries an unknown table simply yields no rows, which is easy to report as not found. The MySQL query takes the table name as a parameter and limits itself to DATABASE(), so a table of the same name in another schema does not count. The SQLite pragma takes no parameter, so the name is quoted as an identifier with inner quotes doubled.

Column names are compared without regard to case, since both databases treat them that way, and a case-sensitive comparison would raise false alarms. The names are not trimmed: a trailing space in a box counts as a different name, and the quotes around each reported name make it noticeable. Blank column names are skipped. For MySQL a blank box probably means that the field is not used, though that still has to be checked against the code that builds the queries. A blank table name is reported, because nothing useful can be checked without one.

As an example, a MySQL profile has table items and List Price set to Price, while the real column is ListPrice. Today the user sees "Connection Successful". With the new lines the dialog says "Connection Successful, but the profile needs attention:", then that table "items" has no column for the following, then List Price: "Price". If the box holds listprice instead, the comparison succeeds and, with the other names correct, the dialog is the familiar "Connection Successful" with the same caption.

Error handling on the MySQL side needs splitting. The existing catch says "Unable to connect to the database", which is right for a failed open but wrong for a metadata query that fails after the login worked. So the open keeps its own catch with its present text and then returns, and the table check gets a second one saying that the connection succeeded but the table could not be checked. On the SQLite side one catch is enough: a file that is not a database may only reveal that on the first read, and "Local SQLite database failed" describes that case well.

One limit should be known. INFORMATION_SCHEMA shows only columns the account has some right to, so a table can be reported as not found when it exists but is closed to that user. For a profile this is still a useful warning, since the program would probably fail on that table anyway. A table entered with a schema prefix would also be reported as not found, and whether the rest of the program accepts such a name has to be checked.

The problems are reported as warnings and never block saving. An existing SQLite file whose table has not been created yet is probably a legitimate state, and a user may want to prepare a profile before the database is ready. The parent window creates this form and asks it for the selected database type, and the admin screen reads NewProfile.Name after editing; none of that depends on the test, so those callers get what they get today.

Tests should pin down a SQLite file with every mapped column, one with a single wrong name, one without the table, and a missing file that stays missing afterwards. A name differing only in case must pass, and a table name containing a double quote must be looked up correctly. For MySQL, a failed login must keep its present dialog and a blank table name must produce the warning. By hand, I would confirm that the button is enabled for SQLite as well as MySQL, and that the message dialog has room for all nine names at once.

@@ -8,6 +8,8 @@
  * borderless window.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -264,8 +266,8 @@
                 ButtonTestConnection.Enabled = false;
             }
             // Local SQLite relabels the path field and fills a default file path and names. It
-            // enables the path, table and column-name boxes but keeps the type combos and the test
-            // button disabled.
+            // enables the path, table and column-name boxes and the test button but keeps the type
+            // combos disabled.
             if (RadioButtonLocalSQLite.Checked)
             {
                 labelDatabase.Text = "Local DB File";
@@ -295,7 +297,7 @@
                 ComboBoxQuantity.Enabled = false;
                 ComboBoxAddedOn.Enabled = false;
                 ComboBoxShowDate.Enabled = false;
-                ButtonTestConnection.Enabled = false;
+                ButtonTestConnection.Enabled = true;
 
             }
             // MySQL enables every connection field, column box, type combo and the test button.
@@ -519,8 +521,55 @@
         }
 
         /// <summary>
-        /// Tests the connection for the checked type and reports the result in a dialog. For
-        /// CSV/XLS it only shows a notice.
+        /// Compares the entered table and column names with the columns returned by columnQuery,
+        /// whose result holds the column name at nameOrdinal. Returns the text to show to the user,
+        /// or an empty string when everything was found.
+        /// </summary>
+        private string GetTableProblems(DbCommand columnQuery, int nameOrdinal)
+        {
+            if (string.IsNullOrWhiteSpace(TextBoxTableName.Text))
+                return "No table name is entered.";
+
+            // Column names are not case-sensitive in SQLite or MySQL.
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbDataReader reader = columnQuery.ExecuteReader())
+            {
+                while (reader.Read())
+                    found.Add(reader.GetString(nameOrdinal));
+            }
+            // Both databases answer with no rows, not with an error, when the table is unknown.
+            if (found.Count == 0)
+                return "Table \"" + TextBoxTableName.Text + "\" was not found.";
+
+            List<string> missing = new List<string>();
+            AddMissingColumn(missing, found, "Item Number", TextBoxItemNumber.Text);
+            AddMissingColumn(missing, found, "Vendor Number", TextBoxVendorNumber.Text);
+            AddMissingColumn(missing, found, "Vendor SKU", TextBoxVendorSKU.Text);
+            AddMissingColumn(missing, found, "Description", TextBoxDescription.Text);
+            AddMissingColumn(missing, found, "List Price", TextBoxListPrice.Text);
+            AddMissingColumn(missing, found, "Target Price", TextBoxTargetPrice.Text);
+            AddMissingColumn(missing, found, "Quantity", TextBoxQuantity.Text);
+            AddMissingColumn(missing, found, "Added On", TextBoxAddedOn.Text);
+            AddMissingColumn(missing, found, "Show Date", TextBoxShowDate.Text);
+            if (missing.Count == 0)
+                return string.Empty;
+            return "Table \"" + TextBoxTableName.Text + "\" has no column for:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing);
+        }
+
+        /// <summary>
+        /// Adds one line to missing when the entered column name is not among the found ones. Blank
+        /// names are skipped. The name is quoted so that stray spaces can be seen.
+        /// </summary>
+        private static void AddMissingColumn(List<string> missing, HashSet<string> found, string field, string columnName)
+        {
+            if (!string.IsNullOrWhiteSpace(columnName) && !found.Contains(columnName))
+                missing.Add(field + ": \"" + columnName + "\"");
+        }
+
+        /// <summary>
+        /// Tests the connection for the checked type, then checks that the entered table and
+        /// columns exist, and reports the result in a dialog. For CSV/XLS it only shows a notice.
         /// </summary>
         private void ButtonTestConnection_Click(object sender, EventArgs e)
         {
@@ -531,10 +580,10 @@
             }
             if (RadioButtonLocalSQLite.Checked)
             {
-                // The normalized path is written back to the box, so the tested path is the one
-                // that will be saved.
-                string dbPath = GetSharedLocalDatabasePath(TextBoxDatabase.Text);
-                TextBoxDatabase.Text = dbPath;
+                // Blank names are filled and the path is normalized in the boxes, as saving does,
+                // so the tested values are the ones that will be saved.
+                ApplyLocalSQLiteDefaults();
+                string dbPath = TextBoxDatabase.Text;
                 if (string.IsNullOrWhiteSpace(dbPath))
                 {
                     QUARILIXMessageDialog.Show("Enter a local SQLite database file path.", "Local Database", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
@@ -542,15 +591,27 @@
                 }
                 try
                 {
-                    string directory = Path.GetDirectoryName(dbPath);
-                    // Creates the file's folder so the open can work for a folder that does not
-                    // exist yet. A path with no directory part falls back to the application
-                    // folder.
-                    Directory.CreateDirectory(directory ?? AppDomain.CurrentDomain.BaseDirectory);
+                    // Opening a missing file would create an empty database, so the test stops here
+                    // instead of leaving one behind.
+                    if (!File.Exists(dbPath))
+                    {
+                        QUARILIXMessageDialog.Show("Local SQLite database file was not found: " + dbPath, "Local Database", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+                        return;
+                    }
                     using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;"))
                     {
                         conn.Open();
-                        QUARILIXMessageDialog.Show("Local SQLite database is available.", "Local Database", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+                        // A PRAGMA takes no parameters, so the table name is quoted as an identifier.
+                        string quotedTable = "\"" + TextBoxTableName.Text.Replace("\"", "\"\"") + "\"";
+                        using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + quotedTable + ");", conn))
+                        {
+                            // table_info returns the column's position first and its name second.
+                            string problems = GetTableProblems(command, 1);
+                            if (problems.Length == 0)
+                                QUARILIXMessageDialog.Show("Local SQLite database is available.", "Local Database", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+                            else
+                                QUARILIXMessageDialog.Show("Local SQLite database is available, but the profile needs attention:" + Environment.NewLine + problems, "Local Database", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+                        }
                     }
                 }
                 catch (Exception x)
@@ -583,12 +644,31 @@
                     try
                     {
                         testConnection.Open();
-                        QUARILIXMessageDialog.Show("Connection Successful", "Database");
                     }
                     catch (Exception x)
                     {
                         // The failure text includes the whole exception, not just its message.
                         QUARILIXMessageDialog.Show(string.Format("Connection Failed: Unable to connect to the database. {0}", x), "Database Error: ");
+                        return;
+                    }
+                    // The table is checked separately, so an error here is not reported as a failed
+                    // connection.
+                    try
+                    {
+                        using (MySql.Data.MySqlClient.MySqlCommand command = new MySql.Data.MySqlClient.MySqlCommand(
+                            "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table", testConnection))
+                        {
+                            command.Parameters.AddWithValue("@table", TextBoxTableName.Text);
+                            string problems = GetTableProblems(command, 0);
+                            if (problems.Length == 0)
+                                QUARILIXMessageDialog.Show("Connection Successful", "Database");
+                            else
+                                QUARILIXMessageDialog.Show("Connection Successful, but the profile needs attention:" + Environment.NewLine + problems, "Database", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        QUARILIXMessageDialog.Show("Connection Successful, but the table could not be checked: " + x.Message, "Database", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
                     }
                 }
             }
